The point defence turret carries its own tracking range setting, but choosing a target only respects the ship's counter-measure range. A turret meant to cover a short arc therefore claims projectiles far beyond its reach and keeps them from better placed turrets.

Please add an opt-in, per-turret way to make the tracking range count. With it on, the turret should not claim anything beyond that range. It should also give up a held target that has clearly moved out of it instead of starting another burst. A burst already fired must keep its target through cooldown. Turrets that do not opt in must behave exactly as today.

TrackingRange is declared as a distance in metres, between 100 and 1000, and its name promises a limit on what the turret follows. The decision in CheckForTarget does not use it. That code measures the distance from the closest threatening projectile to the turret and accepts the projectile when distance <= range, where range is the ship-wide counter-measure range. Two turrets with very different tracking ranges therefore accept exactly the same projectiles.

This matters because a claim is exclusive in intent: the claimed projectile is counted as targeted and is recorded in a list shared by all turrets. A short-range turret that claims something it was never meant to reach holds that claim while it tracks, and another turret may leave the projectile alone because of it. Respecting the turret's own range at the moment of claiming is the cheapest place to prevent that.

I make it opt-in through a boolean, LimitToTrackingRange, which defaults to false. Applying the limit unconditionally would be simpler, but it would quietly shorten the reach of every ship whose counter-measure range exceeds the tracking range. That is a balance change nobody has asked for. With the flag off, GetEngagementRange returns the value it is given and HasLeftTrackingRange returns false straight away, so both decisions come out as they do now.

With the flag on, claiming uses the smaller of the two ranges. I don't want TrackingRange to replace the counter-measure range, because the ship-level value still expresses what the counter-measure system allows, and a generous turret should not override it. Taking the minimum lets the turret setting restrict but never extend. Reassigning range just before the comparison also leaves the existing condition, and the comment that says the projectile must lie within range, correct as they stand.

Take a counter-measure range of 500, a TrackingRange of 400 and a projectile 450 metres away. At present 450 <= 500 holds and the turret claims it. With the option on, range becomes 400, 450 <= 400 fails and the turret stays without a target. A projectile at 390 is claimed either way, and so is one at exactly 400, because the comparison is inclusive. If TrackingRange were 1000 instead, the minimum would still be 500 and the option would make no difference to claiming.

Limiting the claim alone is not enough, since a projectile can be inside the range when claimed and outside it by the time the turret is ready to shoot. The held target needs a check too. Using the bare range for that would make a projectile hovering around the limit cause repeated claims and releases, each one sending the turret through LossOfTarget. So I add TrackingRangeMargin, 50 metres by default, and a target is only given up beyond the sum of the two. With the same 400, a held target at 440 is kept, one at exactly 450 is kept, and one at 460 is released, whereas today the turret would go on to aim and fire at it.

The timing of that check needs some care. The obvious spot is next to IsPhysicallyViable, in both TickTargetAcquired and TickCooldown. In cooldown, though, the turret has just fired, and the burst probably still needs _targetProjectile when its hit is applied. Dropping the target there would waste ammunition already committed. I therefore leave the cooldown logic alone and put a comment there explaining why the range is not considered.

In TickTargetAcquired I put the check inside the branch that runs once TrackingTimeBeforeBurst has passed, ahead of IsReadyToFireOnTarget. That is the point at which the turret already considers itself free to start another burst, so giving up the target there is no more abrupt than firing again would be. The price is that an escaping projectile stays claimed until the tracking time is over. I accept that, because a projectile that swings back into range in the meantime then costs nothing. It also means the turret does not turn toward a target it is about to release.

Giving up the target goes through RemoveCurrentTarget, which already releases the claim and clears the field, so the bookkeeping follows the same path as elsewhere. I also reset the previous position, because the next target should not inherit a stale one, and put the feeder back to NotUsed, because a feeder left on the barrel with no target is an inconsistent pair for whatever reads it. The state then becomes LossOfTarget, not Idle, so the turret observes its usual pause before searching again. Whether a claim can already have been returned by a finished strike before this point still has to be checked; the viability path has the same exposure.

The held check must tolerate a missing target. When the viability test fails, TickTargetAcquired clears the target but carries on to the ammo and timing conditions in the same step, so a tracking time of zero would reach the new check with nothing held. HasLeftTrackingRange answers false for a null target or a null transform, and IsReadyToFireOnTarget then decides as it does now. The release therefore only ever runs with a real target.

The new fields are plain public settings with initialisers, so they can be set per turret and existing ones pick up the defaults. They are not sent to other clients, and I leave the mirrored data alone, since its layout is shared between clients. Turrets should therefore be configured identically everywhere, which is probably the natural outcome for settings of this kind. The State property and the LogicState names that existing tests compare against keep their meaning, and isWarmingUp still follows TargetAcquired.

A test should pin the flag off first: a projectile at 450 with a counter-measure range of 500 and a TrackingRange of 400 is claimed and State becomes TargetAcquired. With the flag on, the same setup leaves the turret in Idle, while 400 is claimed. For a held target, 450 should survive past the tracking time and 460 should lead to LossOfTarget with TargetedBy back at its earlier value. Finally, a target that passes 460 during Cooldown must still be held until the turret has returned to TargetAcquired and waited out the tracking time.

@@ -6,7 +6,9 @@
  * TargetAcquired. Losing the target or running short of ammo goes to LossOfTarget, which falls
  * back to Idle after a timeout, and loss of power forces PowerDisabled. A static list shared by
  * all instances, with each target's TargetedBy counter, records claimed projectiles, and
- * OnPhotonSerializeView mirrors ammo, state and feeder state to other clients.
+ * OnPhotonSerializeView mirrors ammo, state and feeder state to other clients. When
+ * LimitToTrackingRange is on, the turret's own TrackingRange also limits which projectiles are
+ * claimed and how far a held one may move away before it is given up.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 		// What it will do
 		public ModifiableFloat TrackingRange;     // tracking.range meters (100 - 1000)
 		/// <summary>
+		/// When true, only projectiles within TrackingRange are claimed, and a held target beyond
+		/// TrackingRange plus TrackingRangeMargin is given up instead of being fired at. When false,
+		/// the counter-measure range alone decides.
+		/// </summary>
+		public bool LimitToTrackingRange = false;
+		/// <summary>
+		/// Extra meters a held target may move past TrackingRange before it is given up, so that a
+		/// projectile near the limit is not claimed and released over and over. Only used when
+		/// LimitToTrackingRange is true.
+		/// </summary>
+		public float TrackingRangeMargin = 50.0f;
+		/// <summary>
 		/// Compared in TickCooldown against the seconds spent in Cooldown.
 		/// </summary>
 		public ModifiableFloat CooldownAfterBurst; //cooldown.after.burst
@@ -211,6 +225,45 @@
 			}
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetEngagementRange( float counterMeasureRange )
+		{
+			// The turret's own range can only shorten the counter-measure range, never extend it.
+			// Example: 500 with a TrackingRange of 400 gives 400, with 1000 it stays 500.
+			if(!LimitToTrackingRange)
+			{
+				return counterMeasureRange;
+			}
+
+			return Mathf.Min(counterMeasureRange, (float) TrackingRange);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasLeftTrackingRange( IDamageReceiver target )
+		{
+			// Always false when the option is off. A missing target has not left the range; the
+			// other checks deal with it.
+			if(!LimitToTrackingRange || target == null || target.Transform == null)
+			{
+				return false;
+			}
+
+			var distance = Vector3.Distance(target.Transform.position, transform.position);
+
+			return distance > (float) TrackingRange + TrackingRangeMargin;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReleaseOutOfRangeTarget()
+		{
+			// Besides releasing the claim, this clears what belongs to the old target, so neither
+			// the feeder nor the velocity estimate refers to a projectile no longer held.
+			RemoveCurrentTarget();
+			_targetPreviousPosition = Vector3.zero;
+			FeederState = KineticAmmoFeederState.NotUsed;
+			SetLogicState(LogicState.LossOfTarget);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveCurrentTarget()
 		{
@@ -342,7 +395,12 @@
 				// IsReadyToFireOnTarget, which also turns the turret each step.
 				if (_timeInState >= TrackingTimeBeforeBurst) {
 
-					if( IsReadyToFireOnTarget() ) {
+					// The range is checked only once the next burst is due, so a target that comes
+					// back during the tracking time is kept.
+					if( HasLeftTrackingRange(_targetProjectile) ) {
+						ReleaseOutOfRangeTarget();
+					}
+					else if( IsReadyToFireOnTarget() ) {
 						FireBurstAtTarget();
 						SetLogicState(LogicState.Cooldown);
 					}
@@ -363,6 +421,9 @@
 				SetLogicState(LogicState.LossOfTarget);
 			}
 			else {
+					// The tracking range is deliberately not checked here: the burst just fired
+					// may still need its target, so TickTargetAcquired gives it up later.
+					//
 					// After more than CooldownAfterBurst seconds the turret returns to
 					// TargetAcquired with _timeInState at zero, so the next burst again waits the
 					// full tracking time.
@@ -429,6 +490,9 @@
 						// gives distance 0 but is rejected by the null check.
 						var projectile = damageReceiver.closestThreadlyProjectile;
 						var distance = projectile == null ? 0.0f : Vector3.Distance( projectile.transform.position, transform.position );
+
+						// Shortened to the turret's own range when LimitToTrackingRange is on.
+						range = GetEngagementRange(range);
 						
 						if (projectile != null && distance <= range)
 						{
